The import dialog only takes a file by browsing or by typing its path; dragging one onto it from Explorer does nothing. Let users drop a single existing file anywhere on the dialog, which should select import and fill in the path, saving them repeated folder navigation.

The constructor only calls InitializeComponent, and I see nothing there that makes the form a drop target. The one assignment to txtPath.Text near the OK handler copies ofd.FileName, so apart from typing, a path arrives only through the open-file dialog. Someone who already has the folder open in Explorer must find the same file a second time.

I take the drop on the form, not on txtPath. The path box is probably disabled until import is chosen, and a disabled box is a poor target at exactly the moment a drop is most useful. It follows that a drop has to choose import itself, so the handler checks rbImport before it writes the path. I hook the events up in the constructor, which keeps the feature together in this class. Dropping does not confirm the dialog: the user still sees the path and presses OK, where the existing File.Exists check applies.

DragEnter decides what is acceptable, and the drop handler reads the path through the same helper. Explorer hands over folders in the same string array as files, so the helper needs File.Exists as well as a length of one. Several files are refused, because picking one silently would be a guess. The file type is not compared with ImportFormat; a dropped path is treated like a typed one, and whether callers cope with a mismatched extension still has to be checked. Callers set DisabledNew and ImportFormat and read NewBuild and ImportPath, and none of those members needs to change.

Take a drag of D:\docs\a.txt, an existing file. At present the form ignores it and txtPath keeps its text; with the handlers the cursor shows Copy, rbImport becomes checked and txtPath holds D:\docs\a.txt. Dragging the folder D:\docs, or two files together, gives the None effect and leaves both controls alone. A test should pin down those cases, plus dragged plain text, where GetData gives no file array and the helper returns null.

@@ -36,6 +36,10 @@
         public frmImportWindow()
         {
             InitializeComponent();
+            // The whole form takes the drop, because txtPath is disabled while "new" is chosen.
+            this.AllowDrop = true;
+            this.DragEnter += frmImportWindow_DragEnter;
+            this.DragDrop += frmImportWindow_DragDrop;
         }
 
         /// <summary>
@@ -104,6 +108,25 @@
                 txtPath.Text = ofd.FileName;
         }
 
+        // Returns the dragged path, or null unless exactly one existing file is dragged.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void frmImportWindow_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmImportWindow_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only when DragEnter has accepted the file.
+            rbImport.Checked = true;
+            txtPath.Text = GetDroppedFile(e.Data);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // File.Exists is false for an empty path, so choosing import without a file keeps the
